When reply envelopes are inserted in bulk, an envelope without a unique identifier is sent to the database with a null in that column, although a single insert fills it in. Callers who need identifiers must therefore visit every envelope before the bulk insert. Let the caller of a bulk insert say how missing identifiers are produced. An identifier the envelope already has must always win, the same envelope must get the same value however often the rows are read, and the caller must be able to find out which value was sent. Bulk inserts that do not ask for this must behave as they do today.

The gap is stated in the code itself. The comment above column 9 says that single inserts fill in UniqueIdentifier in OnBeforeInsert, while the bulk path sends DBNull when the value is not yet assigned. The condition below it does exactly that: it tests entity.UniqueIdentifier, passes the value to SetString when it is not null, and otherwise calls SetDBNull(9). So the same envelope ends up with or without an identifier depending on which insert route the caller takes.

The cause is that the table only copies what the entity already holds. The two present constructors take nothing or a list of envelopes, so a caller has no way to tell the table what to do about a missing identifier. The remaining choice is to loop over the envelopes beforehand, which is easy to forget, and forgetting it produces no error in this code, only a null in the row.

The first question is who decides what an identifier looks like. I could generate a Guid inside the table, but nothing here says that this is the format single inserts use. All I know from the column definition is NVarChar with a size of 50. Guessing a format would risk two kinds of identifiers in one column, so the caller supplies a function from ReplyEnvelope to string, and the table only decides when to call it.

The option has to be a settable property as well as a constructor argument. The generated repository creates this table with the parameterless constructor and returns it, so a caller who receives the table that way can only configure it afterwards. That construction keeps compiling and leaves MissingUniqueIdentifierFactory null. The additional constructor serves code that already has its list and wants to pass both things at once.

With the property left null, ResolveUniqueIdentifier returns entity.UniqueIdentifier unchanged, so column 9 receives the same string or the same DBNull as now. I want this to be opt-in because a null may be deliberate for some callers, and the bulk procedure may treat it specially. That procedure still has to be checked before anyone turns the option on for an existing import.

The less obvious requirement is stability. GetEnumerator builds rows on demand, and nothing stops a consumer from asking for a second enumerator. The SQL client probably does so itself, reading a first row for its metadata before it streams the rows. If the function were called on every pass, a random identifier would differ between passes, and a value the caller noted down might not be the one that was stored. Each envelope therefore needs its supplied value remembered.

Writing the value back to the entity would also make it stable, but I decide against that. Reading rows from a table should not alter the objects in it, least of all when the insert may still fail and leave envelopes carrying identifiers that exist nowhere. Whether assigning the property has side effects, such as marking the entity as changed, would also have to be checked. Keeping the supplied values in the table avoids both concerns.

For the storage, an ordinary dictionary keyed by ReplyEnvelope is risky. If the entity defines equality through its database key, which is plausible, all unsaved envelopes could compare as equal and share one identifier. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference, never by Equals, and its GetValue method calls the creation function only when the key has no entry. That is precisely the behaviour needed, and it saves me from writing a comparer.

Because the entity stays untouched, the caller needs another way to learn the value. I make ResolveUniqueIdentifier public and let the row building use the same method. Asked before the insert, it creates and remembers the value that will be sent; asked afterwards, it returns the one that was sent. There is only one rule in one place, so the answer and the row cannot disagree, except where PrepareDataRecord, which still runs last, changes the column on purpose.

Take two envelopes, the first with UniqueIdentifier "RE-17" and the second with null. Under the present lines column 9 gets "RE-17" for the first row and DBNull for the second, on every pass. With a factory that returns Guid.NewGuid().ToString("N"), the first row still gets "RE-17" and the factory is not called for it. The second row gets a string of 32 characters, and a second enumeration yields the same 32 characters. Without a factory, both rows are as they are now.

Length needs a decision, since the column holds 50 characters. An identifier of 51 characters must not be at risk of being shortened somewhere along the way, because two long identifiers with a common beginning could then become equal. CreateUniqueIdentifier therefore throws an InvalidOperationException when the factory returns more than 50 characters, and nothing is remembered for that envelope. I apply this only to factory values; an identifier that the entity carries itself goes to SetString as before. The number 50 becomes a constant, so that the column definition and the check cannot drift apart.

A few smaller cases follow from this design. A factory may return null for an envelope it has no value for; the row then gets DBNull, and the null is remembered as well, so the factory is not asked again. If the entity receives its own identifier between two passes, that one wins, because the entity is always looked at first. Replacing the factory later affects only envelopes that have no remembered value. The same instance listed twice gets the same identifier in both rows, which is consistent with its being one envelope.

The comments have to move with the behaviour. The one above column 9 claims that the bulk path sends DBNull for an unassigned identifier, which is then true only if no factory is set or the factory returns null. The class documentation and the enumerator documentation should mention the option too, because the effect appears while rows are being read, and an exception from the factory surfaces there rather than when the property is set. The column name, type, size and position stay the same, so the table type on the server does not need to change.

Tests should pin down the default first: without a factory, a null identifier still arrives as DBNull in column 9. With a counting factory, an envelope that has an identifier must not trigger a call, and one without must trigger exactly one call over two enumerations, with equal values in both. Further cases are two separate envelopes with otherwise identical contents receiving different identifiers, ResolveUniqueIdentifier matching the row while entity.UniqueIdentifier stays null, and the boundary of 50 characters accepted and 51 rejected.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -15,9 +17,33 @@
 	/// <summary>
 	/// Class <c>ReplyEnvelopeInsertTable</c> contains all logic necessary for inserting entities in bulk.
 	/// </summary>
+	/// <remarks>
+	/// Entities without a unique identifier are sent with a null, unless
+	/// <see cref="MissingUniqueIdentifierFactory"/> is set to supply one.
+	/// </remarks>
 	public class ReplyEnvelopeInsertTable : InsertTable<ReplyEnvelope>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
+		/// The maximum number of characters in the UniqueIdentifier column.
+		/// </summary>
+		private const int UniqueIdentifierSize = 50;
+		
+		// Identifiers supplied by the factory, remembered per entity instance so that every
+		// enumeration sends the same value. The keys are compared by reference, so unsaved
+		// entities that are equal to each other still get their own identifier.
+		private readonly ConditionalWeakTable<ReplyEnvelope, string> suppliedIdentifiers = new ConditionalWeakTable<ReplyEnvelope, string>();
+		
+		/// <summary>
+		/// Gets or sets the function that supplies an identifier for an entity without one.
+		/// When it is null, or returns null, the entity is sent without an identifier.
+		/// </summary>
+		/// <remarks>
+		/// The function is called once per entity; identifiers it has already supplied are kept
+		/// when it is replaced by another function.
+		/// </remarks>
+		public Func<ReplyEnvelope, string> MissingUniqueIdentifierFactory { get; set; }
+		
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ReplyEnvelopeInsertTable()
@@ -33,9 +59,23 @@
 		}
 		
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="list">The list of entities to construct the table with.</param>
+		/// <param name="missingUniqueIdentifierFactory">The function that supplies an identifier for an entity without one.</param>
+		public ReplyEnvelopeInsertTable(IEnumerable<ReplyEnvelope> list, Func<ReplyEnvelope, string> missingUniqueIdentifierFactory) : base(list)
+		{
+			MissingUniqueIdentifierFactory = missingUniqueIdentifierFactory;
+		}
+		
+		/// <summary>
 		/// Builds an enumerator with all the entities in the internal list as <c>SqlDataRecord</c>.
 		/// </summary>
 		/// <returns>An enumerator with all the entities in the internal list as <c>SqlDataRecord</c>.</returns>
+		/// <remarks>
+		/// <see cref="MissingUniqueIdentifierFactory"/> is called while the rows are read, so an
+		/// exception it throws surfaces from the enumeration.
+		/// </remarks>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// Column order, names and sizes must match the table type read by the bulk procedure;
@@ -52,7 +92,7 @@
 				new SqlMetaData("IsCounterProposal", System.Data.SqlDbType.Bit),
 				new SqlMetaData("CreatedByUserCode", System.Data.SqlDbType.NVarChar, 100),
 				new SqlMetaData("SupplierDocumentsDeliveryDate", System.Data.SqlDbType.DateTime2),
-				new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),
+				new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, UniqueIdentifierSize),
 				new SqlMetaData("ContractDetailContractReplyEnvelopes", System.Data.SqlDbType.BigInt),
 				new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int),
 			};
@@ -124,10 +164,12 @@
 					record.SetDBNull(8);
 				}
 				// UniqueIdentifier may be null here; single inserts fill it in OnBeforeInsert,
-				// but this bulk path sends DBNull when it is not yet assigned.
-				if(entity.UniqueIdentifier != null)
-				{
-					record.SetString(9, entity.UniqueIdentifier);
+				// while this bulk path asks MissingUniqueIdentifierFactory and sends DBNull when
+				// that is not set or returns null.
+				string uniqueIdentifier = ResolveUniqueIdentifier(entity);
+				if(uniqueIdentifier != null)
+				{
+					record.SetString(9, uniqueIdentifier);
 				}
 				else
 				{
@@ -148,6 +190,36 @@
 				yield return record;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the unique identifier that this table sends for an entity. The entity itself is not changed.
+		/// </summary>
+		/// <param name="entity">The entity to get the identifier for.</param>
+		/// <returns>The identifier of the entity, else the one supplied by the factory, else null.</returns>
+		public string ResolveUniqueIdentifier(ReplyEnvelope entity)
+		{
+			if(entity.UniqueIdentifier != null || MissingUniqueIdentifierFactory == null)
+			{
+				return entity.UniqueIdentifier;
+			}
+			return suppliedIdentifiers.GetValue(entity, CreateUniqueIdentifier);
+		}
+		
+		/// <summary>
+		/// Asks the factory for an identifier and checks that it fits in the column.
+		/// </summary>
+		/// <param name="entity">The entity without an identifier.</param>
+		/// <returns>The supplied identifier, or null when the factory has none.</returns>
+		private string CreateUniqueIdentifier(ReplyEnvelope entity)
+		{
+			string identifier = MissingUniqueIdentifierFactory(entity);
+			// A shortened identifier might no longer be unique, so a long one is refused.
+			if(identifier != null && identifier.Length > UniqueIdentifierSize)
+			{
+				throw new InvalidOperationException("The supplied unique identifier is longer than " + UniqueIdentifierSize + " characters.");
+			}
+			return identifier;
+		}
 	}
 	#endregion
 }
